An event follows two separate timelines, its overall run from pre-start to destroy and an optional daily window, but IEvent declares both in one flat contract. The two sets of flags are told apart only by a comment that counts positions. Code or a test stand-in that cares about one timeline has to take on the whole event, contents and UI references included. Make each timeline something callers can depend on by itself, with its timestamps and flags together. Everything that works with IEvent today must keep compiling and behaving the same, and the remaining times stay on the event.

IEvent currently carries two timelines side by side. The first is the overall run: PreStartAt, StartAt, EndAt, FinalizeAt and DestroyAt, all long values. The second is the daily window: an int array called Days plus the nullable DayStartAt and DayEndAt. Both sit in the same block of settable properties, directly between Description and Type, so nothing in the structure says that they are different things.

The flags make this worse. Eight read-only booleans stand in a row, and the only separation is a comment saying that the first four cover the lifecycle and the last four cover the daily window. That comment depends on declaration order. If someone inserts a ninth flag in the middle, it becomes wrong and the compiler has nothing to say about it. The values and the flags for one timeline are also apart: DayStartAt is in the data part, while IsDailyStarted is in the variables part.

The practical cost falls on anyone who needs just one of them. A helper that wants to know whether the daily window is open has to accept an IEvent, which also brings a name, a description, a type and typed contents. Its signature then says nothing about what it reads, and a hand-written stand-in for a test has to supply all of it.

I want to give each timeline its own interface and let IEvent inherit both. IEventLifecycle holds the five timestamps and IsPreStarted, IsStarted, IsEnded and IsDestroyed, nine members in all. IEventDailyWindow holds Days, DayStartAt, DayEndAt and IsDaily, IsDailyStarted, IsDailyEnded and IsDailyLive, which makes seven. The position-counting comment then has no job left, because the type a flag belongs to says which timeline it describes.

Inheritance is what keeps this compatible. A member declared on a base interface is reachable through the derived one, so an expression such as someEvent.StartAt on an IEvent variable still binds, for reading and for assignment. The class Event declares itself as ServerDataModel plus IEvent, and public members on it satisfy inherited interface members just as they satisfy direct ones. It becomes usable as either of the new types without being touched. The repository and the event status type that pass IEvent around are unaffected, since the type keeps its name and its whole set of members.

I considered nested objects instead, something like a Lifecycle property on the event that returns the five timestamps. That would read nicely, but it would force a new member on Event and either duplicate the values or move them, and these properties probably take part in filling the model from server data. Keeping them flat on the concrete class avoids going near that. I also considered making the new contracts getter-only. IEvent would then have to redeclare each timestamp with the new modifier to keep its setter, which brings back the duplication I am trying to remove, so the accessors stay exactly as they are.

The remaining times are the part where I hold back. PreStartRemainingTime plainly relates to the overall run, but TimeRemaining does not say in its declaration whether it counts against the lifecycle or the daily window. Placing it in one contract would assert something the declarations do not support. I leave the whole group on IEvent and only correct its comment, which refers to the long timestamps above; those are no longer above it, so it should name IEventLifecycle instead.

Another comment has to follow the move. The present note on the lifecycle timestamps contrasts them with the series start and end below, which are doubles. Once the timestamps live elsewhere, that contrast belongs at SeriesEndAt, where a reader meets the double. The file's opening comment also gains a sentence saying that the lifecycle and the daily window are contracts of their own. While writing the lifecycle summary I notice that five timestamps face only four flags, with FinalizeAt the one without a counterpart. I record that in the comment instead of adding a flag, because a new member would break every implementer.

Take an event with StartAt 1000, EndAt 2000 and DayStartAt null. Under the present lines, a method that formats the run must be declared to take IEvent, and a test object for it needs every member of that interface just to supply 1000 and 2000. Under the new lines the method can take IEventLifecycle, the same event is passed without a cast, it reads the same 1000 and 2000, and a stand-in needs nine members. Passed as IEventDailyWindow, the same event still gives null for DayStartAt, because the property stays a nullable long.

There are a few edge cases in how C# treats interfaces. An explicit implementation written as IEvent.StartAt would stop compiling, since the member is now declared on the base; Event probably uses ordinary public properties, but that has to be checked, along with any other implementer. Reflection over typeof(IEvent) alone no longer returns the sixteen moved properties, as inherited interface members are not included there. Reflection over the concrete class is not affected. I would search for the former before relying on it.

Inheriting from four interfaces also raises the question of ambiguity. If IDataModel or IServerDataModel declared a member with the same name as a moved one, access through IEvent would become ambiguous, whereas today the direct declaration would hide it. The moved names are all specific to event timing, so a clash is unlikely, and a build would reveal it at the first use through IEvent.

No runtime logic changes, so most of the assurance comes from compiling the whole program. A small test can still pin the contract down: create an Event, set StartAt and DayStartAt through an IEvent variable, then read them back through IEventLifecycle and IEventDailyWindow and expect the same values, including null for an absent day start. It is also worth having one helper test with a stand-in that implements only the daily window, because that is the use this split exists to allow.

@@ -3,7 +3,8 @@
  * start, end, finalize and destroy timestamps, optional daily window values, type and feature
  * flags, UI asset references, and untyped contents read through a generic accessor. Read-only
  * flags, remaining times and the event state report where the event stands, and typed members
- * expose special dungeon and guild war contents.
+ * expose special dungeon and guild war contents. The overall lifecycle and the daily window are
+ * contracts of their own, which IEvent combines.
  */
 using BridaFen.Pulse.App.Tools.AssetBundleLoadInfo;
 using BridaFen.Pulse.Domain.EventModule.Constants;
@@ -11,7 +12,47 @@
 
 namespace BridaFen.Pulse.Domain.GamerModule
 {
-    public interface IEvent : IDataModel, IServerDataModel
+    /// <summary>
+    /// The overall run of an event, from pre-start to destroy.
+    /// </summary>
+    public interface IEventLifecycle
+    {
+        long PreStartAt { get; set; }
+        long StartAt { get; set; }
+        long EndAt { get; set; }
+        long FinalizeAt { get; set; }
+        long DestroyAt { get; set; }
+
+        /// <summary>
+        /// Read-only flags for the timestamps above; FinalizeAt is the only one without a flag.
+        /// </summary>
+        bool IsPreStarted { get; }
+        bool IsStarted { get; }
+        bool IsEnded { get; }
+        bool IsDestroyed { get; }
+    }
+
+    /// <summary>
+    /// The daily window of an event. DayStartAt and DayEndAt are nullable, so the window values
+    /// may be absent.
+    /// </summary>
+    public interface IEventDailyWindow
+    {
+        int[] Days { get; set; }
+        long? DayStartAt { get; set; }
+        long? DayEndAt { get; set; }
+
+        bool IsDaily { get; }
+        bool IsDailyStarted { get; }
+        bool IsDailyEnded { get; }
+        bool IsDailyLive { get; }
+    }
+
+    /// <summary>
+    /// A whole event. Code that needs only one of the two timelines can depend on
+    /// IEventLifecycle or IEventDailyWindow instead.
+    /// </summary>
+    public interface IEvent : IDataModel, IServerDataModel, IEventLifecycle, IEventDailyWindow
     {
         #region Data
 
@@ -23,21 +64,6 @@
         int? SeriesId { get; set; }
         string Name { get; set; }
         string Description { get; set; }
-        /// <summary>
-        /// Lifecycle timestamps are long values, while the series start and end below are doubles.
-        /// </summary>
-        long PreStartAt { get; set; }
-        long StartAt { get; set; }
-        long EndAt { get; set; }
-        long FinalizeAt { get; set; }
-        long DestroyAt { get; set; }
-        /// <summary>
-        /// Days is an int array, and DayStartAt and DayEndAt are nullable, so daily window values
-        /// may be absent.
-        /// </summary>
-        int[] Days { get; set; }
-        long? DayStartAt { get; set; }
-        long? DayEndAt { get; set; }
         string Type { get; set; }
         bool EnableEp { get; set; }
         bool EnableLb { get; set; }
@@ -59,20 +85,8 @@
         #region Variables
 
         /// <summary>
-        /// Eight read-only flags: the first four cover the overall lifecycle and the last four
-        /// cover the daily window.
-        /// </summary>
-        bool IsPreStarted { get; }
-        bool IsStarted { get; }
-        bool IsEnded { get; }
-        bool IsDestroyed { get; }
-        bool IsDaily { get; }
-        bool IsDailyStarted { get; }
-        bool IsDailyEnded { get; }
-        bool IsDailyLive { get; }
-
-        /// <summary>
-        /// Seconds since epoch that the series ends
+        /// Seconds since epoch that the series ends. The series start and end are doubles, while
+        /// the timestamps in IEventLifecycle are long values.
         /// </summary>
         double SeriesEndAt { get; }
 
@@ -91,7 +105,7 @@
         IEventSpecialDungeon SpecialDungeonData { get; }
         IEventGuildWarContents GuildWarContents { get; }
         /// <summary>
-        /// The remaining times are doubles, unlike the long timestamps above.
+        /// The remaining times are doubles, unlike the long timestamps in IEventLifecycle.
         /// </summary>
         double PreStartRemainingTime { get; }
         double TimeRemaining { get; }
